Looking up an artist by MusicBrainz id returns the right artist but can attach the wrong similar artists. After the info lookup, the relations are always fetched again by the artist's name. When two artists share a name, an mbid lookup for the less popular one comes back with the other one's similar artists. That defeats the point of looking up by id.

An mbid lookup should get the relations of that same mbid. A lookup by name should keep working as it does now. If the relations request fails, the artist should still come back without relations.

Both public artist lookups end in the same place. GetArtistInformationByMBID and GetArtistInformationByName each build an artist.getInfo URL and hand it to DownloadArtistInformationByUrl. That method downloads the reply, checks the status and passes the parsed document to GetArtistInformationFromXDoc. Near the end of that method, inside a try that catches HttpException, it sets Result.RelationList = GetSimilarArtistsByName(Result.Name). The comment right above the call already admits that the by-name similar request is issued "even when the lookup itself was made by mbid".

That is the bug. An mbid is the one thing that picks out a single artist when several share a name. The info part of an mbid lookup honours it. The relations part then throws it away and asks artist.getSimilar by name, which gives the similar artists of whichever artist that name resolves to.

Here is a concrete case. GetArtistInformationByMBID(X, 0), where X is the mbid of a band whose name another, better-known band also uses, returns that band's name and picture. It then requests artist.getSimilar&artist=<encoded name>, and the relations belong to the other band.

After the change, the same call requests artist.getSimilar&mbid=X through GetSimilarArtistsByMBID, which already URL-encodes the id. The relations then match the artist that was asked for.

For a name lookup such as GetArtistInformationByName("Foo Bar", 0), the second request stays artist.getSimilar&artist= followed by the encoded name taken from the reply, exactly as today.

I considered keying the relations on the mbid found in the getInfo reply instead, since GetArtistInformationFromXDoc already reads it into a local. That would also change name lookups, which are not broken: getInfo and getSimilar by the same name resolve to the same artist. It would also tie relations to whatever id the service echoes back rather than the one the caller passed.

I want the change to touch only the case that is wrong. So the mbid the caller used has to travel down to where the relations are fetched. DownloadArtistInformationByUrl and GetArtistInformationFromXDoc are private, so each gets an extra string parameter without affecting anything outside the class. GetArtistInformationByMBID passes artistMBID, and GetArtistInformationByName passes null.

I also considered falling back to the name when the mbid-keyed request fails. I am not doing that, because it would bring back the exact mix-up being fixed, just on a rarer path. The existing rule already covers failure: GetSimilarArtistsByUrl throws HttpException when the download or parse fails, the catch swallows it, and the artist comes back with RelationList as constructed. That rule stays in force for both kinds of request.

For the edge cases, the choice is made with string.IsNullOrEmpty. A null or empty mbid therefore means "ask by name", which is the name-lookup path. An empty mbid reaching GetArtistInformationByMBID would probably fail at the getInfo step anyway, so that branch barely matters in practice.

DownloadArtistInformationByUrlAsRawData, used by the raw name lookup, never calls GetArtistInformationFromXDoc. It is not involved.

GetSimilarArtistsByMBID and GetSimilarArtistsByName both go through GetSimilarArtistsByUrl, so the filtering is the same on either path: match above 0.2, ordering by the match text, and the cap of 50. Only the query parameter differs.

Several comments describe the old behaviour and have to be corrected alongside. The file header says the artist step makes the second request "by name". The doc on GetArtistInformationByMBID should say the relations are keyed by artistMBID. The doc on GetArtistInformationByName should say its relations still go by the returned name. The docs on the two private methods need to describe the new parameter. The comment inside the try block says "by name" and claims mbid lookups still ask by name. Neither remark stays true, so I am rewriting that comment too.

For a caller, the visible difference is only in RelationList on mbid lookups: it now holds the similar artists of that mbid. Name, picture, country, year and biography are computed exactly as before, and every public signature is unchanged. The existing calls, GetArtistInformationByMBID(HARBOUR_LIGHTS, 1), GetArtistInformationByName("Jonah Pike", 0), and the check that an unknown name gives IsEmpty, compile and behave the same except for where the relations come from.

A test should pin down three things. First, an mbid lookup issues the artist.getSimilar request with the mbid parameter and fills RelationList from that reply, for example the two relations that GetSimilarArtistsByMBID(HARBOUR_LIGHTS) yields. Second, a name lookup still issues the request with the artist parameter. Third, when the mbid-keyed similar request fails, the mbid lookup still returns a non-empty artist with RelationList as constructed, and no name-based request is made.

@@ -3,7 +3,8 @@
  * the status attribute on the root lfm element, and maps the elements into ArtistInformation,
  * AlbumInformation, TrackInformation, TrackResult, RelationItem and DiscographyArtistItem objects.
  * Artist lookups go through DownloadArtistInformationByUrl into GetArtistInformationFromXDoc, and
- * that step makes a second similar-artists request by name through GetSimilarArtistsByUrl. Several
+ * that step makes a second similar-artists request through GetSimilarArtistsByUrl, keyed by the
+ * requested mbid for mbid lookups and by the returned name for name lookups. Several
  * methods choose an image the same way: they sort the image elements by their size attribute and
  * take the largest non-empty one, and the album and artist lookups download that image into the
  * temp folder. Scrobbling and now-playing reports go through the Lastfm library, using a session
@@ -149,26 +150,28 @@
         /// <summary>
         /// The optional language argument is appended after the api_key parameter; index 2, for
         /// example, adds "&amp;lang=es". The lookup then goes to DownloadArtistInformationByUrl,
-        /// which also makes the similar-artists request.
+        /// which also makes the similar-artists request. That request is keyed by artistMBID too,
+        /// so an artist that shares its name with another gets its own relations.
         /// </summary>
         public ArtistInformation GetArtistInformationByMBID(string artistMBID, int languageIndex)
         {
             string url = string.Format(LFM_GET_ARTIST_INFO_BY_MBID_URL, artistMBID);
             url += getLanguageArg(languageIndex);
 
-            return DownloadArtistInformationByUrl(url);
+            return DownloadArtistInformationByUrl(url, artistMBID);
         }
 
         /// <summary>
         /// Works like the MBID variant, but the name is URL-encoded first, so spaces and reserved
-        /// characters in it cannot break the query string.
+        /// characters in it cannot break the query string. The similar-artists request goes by
+        /// the name returned in the reply.
         /// </summary>
         public ArtistInformation GetArtistInformationByName(string artistName, int languageIndex)
         {
             string url = string.Format(LFM_GET_ARTIST_INFO_BY_NAME_URL, HttpUtility.UrlEncode(artistName));
             url += getLanguageArg(languageIndex);
 
-            return DownloadArtistInformationByUrl(url);
+            return DownloadArtistInformationByUrl(url, null);
         }
 
         /// <summary>
@@ -800,9 +803,11 @@
 
         /// <summary>
         /// Any exception from the download or parse yields an ArtistInformation exactly as
-        /// constructed. A reply with status "ok" is handed to GetArtistInformationFromXDoc.
-        /// </summary>
-        private ArtistInformation DownloadArtistInformationByUrl(string url)
+        /// constructed. A reply with status "ok" is handed to GetArtistInformationFromXDoc,
+        /// together with artistMBID, which is the mbid the lookup was made by, or null for a
+        /// lookup by name.
+        /// </summary>
+        private ArtistInformation DownloadArtistInformationByUrl(string url, string artistMBID)
         {
             ArtistInformation result = new ArtistInformation();
 
@@ -830,7 +835,7 @@
             {
                 //First check if the service has found an answer from their lookup
                 downloadOk = xdoc.Root.Attribute("status").Value == "ok";
-                if (downloadOk) result = GetArtistInformationFromXDoc(xdoc);
+                if (downloadOk) result = GetArtistInformationFromXDoc(xdoc, artistMBID);
             }
             return result;
         }
@@ -908,9 +913,10 @@
         /// <summary>
         /// Expects an artist element with name, image and bio children, and a bio/content child.
         /// The mbid, placeformed and yearformed children are optional, and they default to "", ""
-        /// and 0 when absent.
-        /// </summary>
-        private ArtistInformation GetArtistInformationFromXDoc(XDocument xdoc)
+        /// and 0 when absent. requestedMBID is the mbid the lookup was made by; when it is set,
+        /// the relations are fetched by it instead of by the returned name.
+        /// </summary>
+        private ArtistInformation GetArtistInformationFromXDoc(XDocument xdoc, string requestedMBID)
         {
             ArtistInformation Result = new ArtistInformation();
 
@@ -998,13 +1004,21 @@
             {
                 Result.FormedYear = 0;
             }
-            // Each artist lookup makes a second web request for similar artists by name. When that
+            // Each artist lookup makes a second web request for similar artists. When that
             // request fails the artist is still returned, with no relations.
             try
             {
-                // This goes through GetSimilarArtistsByName, which issues the by-name
-                // similar-artists request even when the lookup itself was made by mbid.
-                Result.RelationList = GetSimilarArtistsByName(Result.Name);
+                // An mbid lookup asks for the relations of that same mbid, so an artist that
+                // shares its name with another gets its own list rather than the one the name
+                // resolves to. Name lookups keep asking by the name from the reply.
+                if (string.IsNullOrEmpty(requestedMBID) == false)
+                {
+                    Result.RelationList = GetSimilarArtistsByMBID(requestedMBID);
+                }
+                else
+                {
+                    Result.RelationList = GetSimilarArtistsByName(Result.Name);
+                }
             }
             catch (HttpException)
             {
